Each time the XML export dialog opens, it proposes the folder configured in StartUp.K_XML, even if the user has just saved a declaration somewhere else. Anyone exporting several declarations to another folder has to browse there again for every file, and can easily drop one in the wrong place.

The dialog should propose the folder of the last saved file for as long as the program runs. It should fall back to the configured folder when that folder no longer exists or the configured folder has changed since. Proposed file names stay as they are, and nothing needs to survive a restart.

When the dialog loads, it builds the proposed path from two pieces: the folder in StartUp.K_XML and the generated name in v_ten. The folder piece never takes account of what the user did before. The browse button can replace the path, but that choice lives only in txtPath, and the dialog closes right after the completion message. StartUp creates a new Glthuetk1nAF4 for the export, so the next opening starts from K_XML again.

Take K_XML as D:\XML and v_ten as a.xml. The present expression sees no trailing backslash, appends two, and proposes D:\XML\\a.xml. The user browses to E:\Thue and saves E:\Thue\a.xml. On the next opening, with v_ten as b.xml, the present lines propose D:\XML\\b.xml. With the new lines the proposal is E:\Thue\b.xml, because the folder was kept when the first file was saved.

The memory has to outlive the window, so an instance field does not help. I use a private static field in the dialog class. The alternative the code suggests is to overwrite StartUp.K_XML with the chosen folder, but that is a configured value which other code probably reads too, and changing it would lose the folder to fall back to. Writing the choice to a settings file is more than the need calls for and would introduce a stored format.

I record the folder at OK, just before the dialog closes, and not when the user picks a path with the browse button. A user who browses and then abandons the dialog has not shown that the folder is the right one. The handler also returns early when a save gives false, so a failed attempt never reaches that point and leaves the earlier memory alone.

Reaching the end of the handler is not quite proof of a usable file path. The comment at the path assembly notes that an unmatched form type leaves v_ten empty, so the text box then holds only a folder. RememberFolder therefore checks File.Exists first and does nothing when the path names no file. That check also returns false for malformed text instead of throwing, so the GetFullPath call after it works on a path that exists. It does not prove the file was written a moment ago, only that it is there, which is enough for a suggestion.

The text box might hold a relative path, and its meaning would shift if the current directory changed between two openings. GetFullPath settles this by turning the path into an absolute one before the folder is taken. It also collapses the doubled backslash, so D:\XML\\a.xml yields the folder D:\XML.

Saving in the configured folder should leave the proposal exactly as it is today, down to the doubled backslash. I compare the saved folder with K_XML, ignoring case and trailing backslashes, and clear the memory when they match. In the example, accepting D:\XML\\a.xml stores nothing, and the next opening proposes D:\XML\\b.xml under both the old and the new lines. This also gives the user a natural way back: one save in the configured folder ends the override.

K_XML itself may change while the program runs, for instance if the settings are altered. A folder remembered under the old value should not then hide the new one. I keep the K_XML value alongside the folder and use the folder only while the two values are equal. If E:\Thue was remembered under D:\XML and K_XML becomes D:\XML2, the proposal is D:\XML2\\b.xml. The folder may also vanish, as with a removable drive, so GetStartFolder tests Directory.Exists at each opening and otherwise returns the same K_XML expression as now.

The joining rule for the remembered folder needs one care of its own. GetDirectoryName gives a folder without a trailing backslash, except for a drive root such as E:\, so I add a single backslash only when there is none. The file name still comes from v_ten, including the bs prefix for a supplement, and the kept folder never brings an old name with it. The header comment, the summary of the OK handler and the comment at the path assembly all describe the folder or the save, so they need to follow the new behaviour. How long the memory lasts depends on how the host runs this module; I expect one process for the whole session, but that still has to be checked.

A test should pin down the proposal after a save elsewhere, after a save in the configured folder with different letter case, after the remembered folder is deleted, and after K_XML changes. It should also confirm that closing the dialog without saving leaves the next proposal alone, and that a save directly in a drive root yields E:\b.xml with one backslash. The first opening in a process must give exactly today's text, both for a K_XML that ends in a backslash and for one that does not.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose where to write an XML declaration file, then writes StartUp.tbDetail to it
- * through HTKK. On load a default path is built from StartUp.K_XML and a file name. The name
+ * through HTKK. On load a default path is built from a folder and a file name. The folder is
+ * StartUp.K_XML, or the folder of the last saved file while the program keeps running. The name
  * depends on the first five characters of StartUp.ListParameter[0], on StartUp.M_VERSION_HTKK and
  * on the dates StartUp.g_ngay1 and g_ngay2, with a bsN_ prefix when StartUp.nLanbosung is above
  * zero. The browse button can replace that path. OK saves with the writer that matches the version
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class Glthuetk1nAF4 : FormFilter
     {
+        // Folder of the last saved file, or null when StartUp.K_XML is to be proposed. It is static
+        // because every export opens a new dialog.
+        private static string lastFolder = null;
+
+        // Value of StartUp.K_XML when lastFolder was set. A different K_XML makes lastFolder void.
+        private static string lastFolderKXml = null;
+
         public Glthuetk1nAF4()
         {
             InitializeComponent();
@@ -32,7 +40,8 @@
         /// <summary>
         /// Version 4 picks a writer by form type: TNA01, TNA02 and TNC02 each go to the matching
         /// HTKK.Save_*_558 method, and any other version uses HTKK.Save. A false result returns
-        /// early, leaving the dialog open with its path so the user can try again.
+        /// early, leaving the dialog open with its path so the user can try again. Otherwise the
+        /// folder of the file is kept and proposed the next time the dialog opens.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -61,7 +70,38 @@
             }
 
             ExMessageBox.Show(3100, "Chương trình đã thực hiện xong!", MessageBoxButton.OK, MessageBoxImage.Information);
+            RememberFolder(txtPath.Text);
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the folder of a saved file for the next dialog. A path that names no existing file
+        /// is ignored. Saving in the K_XML folder clears the memory, so K_XML is proposed again.
+        /// </summary>
+        private static void RememberFolder(string path)
+        {
+            if (!System.IO.File.Exists(path)) return;
+
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (folder.TrimEnd('\\').Equals(StartUp.K_XML.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                lastFolder = null;
+            else
+                lastFolder = folder;
+            lastFolderKXml = StartUp.K_XML;
+        }
+
+        /// <summary>
+        /// Folder to propose, ready to be followed by a file name. The remembered folder is used only
+        /// while it exists and K_XML is still the one it was remembered under.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            if (lastFolder != null && StartUp.K_XML == lastFolderKXml && Directory.Exists(lastFolder))
+                return lastFolder.EndsWith("\\") ? lastFolder : lastFolder + "\\";
+
+            // K_XML is used as is when it ends in a backslash; otherwise two backslash characters
+            // are appended.
+            return StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\\\";
         }
 
         /// <summary>
@@ -131,10 +171,9 @@
             // A supplement count of 2 turns the name into bs2_05_1_QTT_... .
             if (StartUp.nLanbosung > 0) v_ten = string.Format("bs{0}_", StartUp.nLanbosung) + v_ten;
 
-            // K_XML is used as is when it ends in a backslash; otherwise two backslash characters
-            // are appended before the file name. If the form type matched none of the three, v_ten
-            // is empty and the path is just the folder.
-            string path = (StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\\\") + v_ten;
+            // The folder is the one of the last saved file or K_XML. If the form type matched none
+            // of the three, v_ten is empty and the path is just the folder.
+            string path = GetStartFolder() + v_ten;
             txtPath.Text = path;
         }
     }
